The update dialog offers a download link, but the user cannot find out where it leads without clicking it, and clicking is the only thing that can be done with it. Someone who wants to check the address first, open it in another browser or pass it on to a colleague has no way to get at it. Let the user read the full download address by resting the mouse on the link, and copy it with Ctrl+C while the link is on offer. Dialogs that offer no link should leave the clipboard alone.

The dialog receives the download address through its second constructor, which stores it in linkPath. The only use I see made of it in the link's own code is linkLabelUpdater_LinkClicked, which hands it to OpenBrowser. So the form knows the address from the moment it is built, yet the user's only choice is to click and see what happens. According to the header, OpenBrowser takes only absolute http or https addresses, and the handler's comment says that an empty or invalid one makes it do nothing. In that case the user is left with no result and no address to try by hand.

Two small additions cover the need: a tooltip on the link that shows the address, and Ctrl+C to copy it. Neither needs a new translated text, which matters in a form whose texts come from resources. A "Copy address" button or context menu would need a caption in every language, plus room in the layout for a button. Putting the address into the label itself would replace a translated text and might not fit the fixed dialog. The cost of my choice is that nothing in the dialog announces the shortcut, but Ctrl+C is what Windows message boxes already answer to.

The tooltip belongs in the constructor that takes a path, because only there is an address available. I create a Container for components and pass it to the ToolTip, so the tooltip is released together with the form's other components; that relies on the form disposing components, which is the usual designer pattern. The parameterless constructor gets no tooltip, as it has nothing to show.

For the key I turn on KeyPreview and handle KeyDown on the form, instead of on the link. The link would only get the key when it has focus, and a user who has just read the address with the mouse has not moved the focus there. The handler compares KeyData with exactly Control plus C, so Ctrl+Shift+C and a plain C pass through untouched. It acts only if linkLabelUpdater is visible and linkPath is not empty. Both conditions are needed: the program also builds this form with an empty path for some server answers and with no path at all, and the link may not be hidden in every such case.

The clipboard has a catch of its own. Clipboard.SetText requires a single-threaded apartment, and an update dialog like this one is probably shown from a worker thread, which is multi-threaded unless someone sets it otherwise. Calling it straight from the handler could therefore throw a ThreadStateException. I do the copy on a short-lived thread set to STA and wait for it with Join, which works whichever thread runs the dialog. SetText leaves the data on the clipboard after that thread ends. If another program is holding the clipboard, the exception is swallowed and nothing is copied, because a failed copy should not bring down the dialog.

Take a https address ending in setup.zip?lang=de&build=7. Today, hovering over the link shows nothing of it and Ctrl+C has no handler on the form. With the change, hovering shows the whole string, ampersand included since ToolTip does not strip it by default, and Ctrl+C puts that same string on the clipboard. With an empty path, the tooltip has no text and so never appears, and Ctrl+C leaves the clipboard as it was.

Both the tooltip and the copy use linkPath as it was received, not a normalised form. That way an address that a click would ignore can still be read and copied, which is exactly when the user needs it most. The click handler stays as it is, and so do both constructor signatures and the initial checkbox value.

A test should show the form with an address, send Ctrl+C and compare the clipboard with the path passed in, once from an STA thread and once from an MTA thread. A second case should put a known text on the clipboard, show the form with an empty path, send the key and check that the text survives.

@@ -6,6 +6,8 @@
  * and set doNotTranslate, after which Translate no longer calls the base implementation.
  * OpenBrowser accepts only absolute http or https addresses. If starting the address directly
  * fails, it launches the program registered for htmlfile.
+ * The tooltip of the link shows the download address, and Ctrl+C copies that address to the
+ * clipboard as long as the link is visible.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +55,10 @@
 		{
 			InitializeComponent();
 			linkPath = path;
+			// Lets the user read the address before clicking. An empty path shows no tooltip.
+			components = new System.ComponentModel.Container();
+			ToolTip linkToolTip = new ToolTip(components);
+			linkToolTip.SetToolTip(linkLabelUpdater, linkPath);
 			// The caller passes whether the name is already stored, so closing the dialog without
 			// touching the box keeps the earlier choice.
 			checkBoxNotify.Checked = checkboxValue;
@@ -305,12 +311,51 @@
 			this.TopMost = true;
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.LVSoftwareUpdaterForm_FormClosing);
 			this.Load += new System.EventHandler(this.OnLoad);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LVSoftwareUpdaterForm_KeyDown);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		#region Private Event
+		/// <summary>
+		/// Copy the download address when Ctrl+C is pressed while the link is offered
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void LVSoftwareUpdaterForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C) && linkLabelUpdater.Visible && !string.IsNullOrEmpty(linkPath))
+			{
+				CopyLinkToClipboard();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Put the download address on the clipboard
+		/// </summary>
+		private void CopyLinkToClipboard()
+		{
+			// The clipboard needs a single-threaded apartment, which the thread that shows the
+			// dialog does not have to be, so the copy runs on a short-lived thread of its own.
+			System.Threading.Thread copyThread = new System.Threading.Thread(delegate()
+			{
+				try
+				{
+					Clipboard.SetText(linkPath);
+				}
+				catch
+				{
+					// Another program may hold the clipboard. Dismiss error and do nothing
+				}
+			});
+			copyThread.SetApartmentState(System.Threading.ApartmentState.STA);
+			copyThread.Start();
+			copyThread.Join();
+		}
+
 		private void linkLabelUpdater_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// Uses the address given to the constructor. An empty or invalid address makes
